Reading a reply from the unit gets slower the more pieces it arrives in. After every read, the whole receive buffer for the current request is copied. The header terminator is then searched for from byte zero, the status line and framing headers are parsed again, and a chunked body is decoded again from its first chunk. A large getSystemData reply that comes in many small reads therefore costs work that grows with the square of its size, on the socket callback thread. Each read should only examine the bytes that are new. Results must stay exactly the same.

Today every successful read in DataReceivedCallback appends to _rx and then calls TryExtractHttpBody. That method takes _rx.ToArray() under the lock, which copies every byte received so far. It then calls FindHeaderEnd starting from index 0, converts the header block to a string, and splits it to read the status code. It searches that block for the chunked marker and, if there is one, runs TryDecodeChunked from the start of the body into a fresh MemoryStream. If the reply is not complete it returns false, the callback re-arms the receive, and all of this happens again on the next read.

A poll body can be large, since the receive buffer is sized for it. If a reply of about 60 KB arrives in 4 KB reads, the copies alone come to 4 + 8 + … + 60 KB, roughly 480 KB, for one 60 KB answer. The header scan and the chunk decoding repeat the same way. Only the final call ever produces a body. The poll runs every 10 s for every site session, and after each command it runs three more times. This is the path that runs most often in the class, so it should be linear in the size of the reply.

My approach keeps the parse state of the current reply between calls. That state is: the header end once it is known, the position where the header search should resume, whether the status was rejected, whether the body is chunked, the Content-Length, and, for chunked bodies, the offset of the next unread size line plus a second MemoryStream holding the chunks already decoded. All of it lives next to _rx and is guarded by _sync like the other mutable fields. A small helper empties _rx, empties the decoded-chunk stream and resets the fields. It replaces the three places that today call _rx.SetLength(0L): the abandon path in Unregister, StartNextRequest, and FinishCurrentRequest. Stale state from one reply therefore never carries into the next request, which follows the same rule that already governs _rx.

Instead of copying, TryExtractHttpBody now reads the stream's own array through _rx.GetBuffer() together with the current _rx.Length, and does so under the lock. The stream is created with an explicit capacity, so the buffer is exposable. There is a catch: that array is usually longer than the data in it, because it is preallocated to ReceiveBufferSize. FindHeaderEnd, TryDecodeChunked and FindCrlf therefore have to take an explicit length and stop there, instead of using data.Length. If I miss one of these, the search would run into zero padding. A chunk-bounds check against the array size would also pass where it should fail. That is the most important detail of the change.

The header search resumes at max(0, length − 3) after a miss. A terminator split across two reads can begin at most three bytes before the old end, so nothing is missed, and bytes already ruled out are not looked at again. Once the terminator is found, the status line and framing are parsed exactly once, with the same expressions as before: the same split of the first header line, the same 2xx test, the same case-insensitive substring match for chunked encoding, and ParseContentLength unchanged. A non-2xx status sets a flag, so later reads of the same reply return false at once. That is what the old code returned each time anyway. For "HTTP/1.1 404 Not Found", status[1] is 404, the call returns false, and when the peer closes the request is finished as failed, just as now.

Chunked decoding becomes resumable. TryDecodeChunked takes the buffer, its length, the stored index by reference and the output stream. It moves the index past a chunk only when the size line, the data and the trailing CRLF are all present, so a half-received chunk is simply read again on the next call. On the zero-size chunk it returns true, as before, without moving the index and without reading trailers. For "5\r\nhello\r\n0\r\n" arriving as "5\r\nhel" then "lo\r\n0\r\n", the first call stops at the bounds check and appends nothing. The second call appends "hello", reaches size zero and succeeds, so the body is "hello", the same as the old full re-decode. The old code wrote the chunk and only then checked the CRLF, so a negative size parsed from hex such as "FFFFFFFF" throws and the request fails at once. I keep that order. A CRLF mismatch now trims the stream back to its length before the write, so a later call cannot append the same chunk twice, and the outcome stays false as it was.

The alternative the code hints at is to keep ToArray but call it less often, for example only when the header is found. That still leaves the chunked path re-decoding everything, and it spreads the bookkeeping over the callback instead of keeping it in the method that owns the parse. A line-based reader was also possible, but it would drop the byte-level framing the class already handles correctly. Caching the parse state per request removes every repeated step with the smallest change in behaviour.

Only the finished body is copied out under the lock: the decoded chunk stream, the Content-Length slice, or everything after the header on close. The UTF-8 decode then happens after the lock is released. The lock is held only for an incremental scan and one copy of the body. Before, it was held for a full copy of the receive buffer, so contention with timers and command enqueues does not get worse. It probably gets better.

Reading GetBuffer is only safe while nothing else resizes or reuses the stream. The scan now runs under _sync, and every reset goes through the same lock. A reset between two reads is therefore seen consistently: the fields and the stream are cleared together. DataReceivedCallback already drops callbacks from a socket that is no longer current, and FinishCurrentRequest rejects a body whose expected client is stale. Dispose disposes _rx, and reading Length on a disposed stream would throw, so the method checks _disposed first and returns false. Dispose also disposes the new chunk stream.

The order of framing checks does not change. Chunked comes first and suppresses Content-Length, as the old if/return order did. Content-Length comes second and only needs length − bodyStart to reach the declared size before a single copy. Read-to-close comes last and applies only when connectionClosed is true. An empty header block still makes the status split throw. That exception is still caught in DataReceivedCallback and still ends the request as failed; the lock statement releases on the throw.

Nothing that callers use changes. Register, Unregister, EnqueuePoll, EnqueueCommand, SubscriberCount and Dispose keep their signatures and behaviour. The helpers whose parameters change are private and static. The request on the wire is byte for byte the same. I also update the doc comments that would otherwise become false: the one on _rx about when it is emptied, the one on TryExtractHttpBody about working on a copy, the one on FindHeaderEnd about its bounds, and the one on TryDecodeChunked about where it starts.

Tests should pin down four things. First, a CRLFCRLF split as "\r\n\r" and "\n" across two reads is found. Second, a chunked body split inside a size line, inside chunk data and between the data and its CRLF decodes to the same text as when it arrives in one read. Third, a Content-Length reply completes exactly when the last byte arrives and not earlier, even though the backing array is larger than the data. Fourth, a 404 keeps returning false until close. After a request finishes, a new request starting with a short first read must not see the previous header end or chunk offset.

The effect is that each read costs work proportional to the bytes it brought, plus one final body copy. Poll results, failures, connection notifications and timeouts stay as they are.

@@ -62,10 +62,14 @@
         /// </summary>
         private readonly Queue<PendingRequest>        _commandQueue = new Queue<PendingRequest>();
         /// <summary>
-        /// Accumulates the response bytes of the current request; it is emptied whenever a request
-        /// starts or finishes.
+        /// Accumulates the response bytes of the current request; it is emptied, together with the
+        /// reply parse state below, whenever a request starts or finishes.
         /// </summary>
         private readonly MemoryStream                 _rx = new MemoryStream(ReceiveBufferSize);
+        /// <summary>
+        /// Body bytes of every complete chunk read so far in a chunked reply.
+        /// </summary>
+        private readonly MemoryStream                 _chunkedBody = new MemoryStream();
         private readonly Timer                        _backgroundPollTimer;
         private readonly Timer                        _verificationTimer;
         private readonly Timer                        _requestTimeoutTimer;
@@ -102,6 +106,23 @@
         /// good poll to publish.
         /// </summary>
         private string _lastAirconFingerprint;
+        /// <summary>
+        /// Parse state of the reply in _rx, kept between reads so each read only examines the bytes
+        /// that arrived since the previous one. _headerEnd stays -1 until CRLFCRLF is found, and
+        /// _headerScanFrom is where that search resumes.
+        /// </summary>
+        private int _headerEnd = -1;
+        private int _headerScanFrom;
+        /// <summary>
+        /// Set once the status line shows a non-2xx code; later reads of the same reply fail at once.
+        /// </summary>
+        private bool _statusRejected;
+        private bool _chunked;
+        private int _contentLength = -1;
+        /// <summary>
+        /// Offset in _rx of the next chunk size line not yet copied into _chunkedBody.
+        /// </summary>
+        private int _chunkIndex;
 
         internal int SubscriberCount { get { lock (_sync) { return _subscribers.Count; } } }
 
@@ -205,7 +226,7 @@
                     _current = null;
                     _busy = false;
                     _pollInFlight = false;
-                    _rx.SetLength(0L);
+                    ResetResponseBuffer();
                     _requestTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     // This only schedules a start; StartNextRequest returns at once if no
                     // subscriber remains.
@@ -354,7 +375,7 @@
                 else return;
                 _busy = true;
                 _current = request;
-                _rx.SetLength(0L);
+                ResetResponseBuffer();
             }
 
             TCPClient client = null;
@@ -473,55 +494,96 @@
         }
 
         /// <summary>
-        /// Works on a copy of _rx taken under the lock. Returns false for incomplete headers, a
-        /// non-2xx status or an incomplete body. Framing is tried as chunked first, then
-        /// Content-Length, then read-to-close only once the connection has closed. Example:
-        /// "HTTP/1.1 404 Not Found" gives status[1] of 404 and returns false, which on close
-        /// becomes a failed request.
+        /// Empties _rx and forgets the parse state of the previous reply. Callers hold _sync.
+        /// </summary>
+        private void ResetResponseBuffer()
+        {
+            _rx.SetLength(0L);
+            _chunkedBody.SetLength(0L);
+            _headerEnd = -1;
+            _headerScanFrom = 0;
+            _statusRejected = false;
+            _chunked = false;
+            _contentLength = -1;
+            _chunkIndex = 0;
+        }
+
+        /// <summary>
+        /// Examines only what arrived since the previous call: the header search resumes where it
+        /// stopped, the status line and framing headers are parsed once per reply, and complete
+        /// chunks are moved into _chunkedBody as they arrive. Only the finished body is copied out
+        /// of _rx under the lock, and it is decoded after the lock is released. Returns false for
+        /// incomplete headers, a non-2xx status or an incomplete body. Framing is tried as chunked
+        /// first, then Content-Length, then read-to-close only once the connection has closed.
+        /// Example: "HTTP/1.1 404 Not Found" gives status[1] of 404 and returns false, which on
+        /// close becomes a failed request.
         /// </summary>
         private bool TryExtractHttpBody(bool connectionClosed, out string body)
         {
             body = null;
-            byte[] data;
-            lock (_sync) { data = _rx.ToArray(); }
-            int headerEnd = FindHeaderEnd(data);
-            if (headerEnd < 0) return false;
-            string headers = Encoding.ASCII.GetString(data, 0, headerEnd);
-            string[] status = headers.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0].Split(' ');
-            int statusCode;
-            if (status.Length < 2 || !int.TryParse(status[1], out statusCode) || statusCode < 200 || statusCode >= 300) return false;
-            // Skips the four bytes of the blank line that ends the headers.
-            int bodyStart = headerEnd + 4;
-
-            // A plain substring match anywhere in the header block.
-            if (headers.IndexOf("Transfer-Encoding: chunked", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                byte[] decoded;
-                if (!TryDecodeChunked(data, bodyStart, out decoded)) return false;
-                body = Encoding.UTF8.GetString(decoded, 0, decoded.Length);
-                return true;
-            }
-
-            int length = ParseContentLength(headers);
-            if (length >= 0)
-            {
-                if (data.Length - bodyStart < length) return false;
-                body = Encoding.UTF8.GetString(data, bodyStart, length);
-                return true;
-            }
-
-            if (!connectionClosed) return false;
-            body = Encoding.UTF8.GetString(data, bodyStart, Math.Max(0, data.Length - bodyStart));
+            byte[] bodyBytes;
+            lock (_sync)
+            {
+                if (_disposed || _statusRejected) return false;
+                // The backing array is usually longer than the data, so everything below is
+                // bounded by length rather than data.Length.
+                byte[] data = _rx.GetBuffer();
+                int length = (int)_rx.Length;
+                if (_headerEnd < 0)
+                {
+                    int headerEnd = FindHeaderEnd(data, _headerScanFrom, length);
+                    if (headerEnd < 0)
+                    {
+                        // A terminator split across reads starts at most three bytes before the end.
+                        _headerScanFrom = Math.Max(0, length - 3);
+                        return false;
+                    }
+                    string headers = Encoding.ASCII.GetString(data, 0, headerEnd);
+                    string[] status = headers.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0].Split(' ');
+                    int statusCode;
+                    if (status.Length < 2 || !int.TryParse(status[1], out statusCode) || statusCode < 200 || statusCode >= 300)
+                    {
+                        _statusRejected = true;
+                        return false;
+                    }
+                    _headerEnd = headerEnd;
+                    // Skips the four bytes of the blank line that ends the headers.
+                    _chunkIndex = headerEnd + 4;
+                    // A plain substring match anywhere in the header block.
+                    _chunked = headers.IndexOf("Transfer-Encoding: chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+                    _contentLength = _chunked ? -1 : ParseContentLength(headers);
+                }
+                int bodyStart = _headerEnd + 4;
+
+                if (_chunked)
+                {
+                    if (!TryDecodeChunked(data, length, ref _chunkIndex, _chunkedBody)) return false;
+                    bodyBytes = _chunkedBody.ToArray();
+                }
+                else if (_contentLength >= 0)
+                {
+                    if (length - bodyStart < _contentLength) return false;
+                    bodyBytes = new byte[_contentLength];
+                    Buffer.BlockCopy(data, bodyStart, bodyBytes, 0, _contentLength);
+                }
+                else
+                {
+                    if (!connectionClosed) return false;
+                    bodyBytes = new byte[Math.Max(0, length - bodyStart)];
+                    Buffer.BlockCopy(data, bodyStart, bodyBytes, 0, bodyBytes.Length);
+                }
+            }
+            body = Encoding.UTF8.GetString(bodyBytes, 0, bodyBytes.Length);
             return true;
         }
 
         /// <summary>
-        /// Returns the index of the first CRLFCRLF, or -1 when it is absent or data is shorter than
-        /// four bytes.
-        /// </summary>
-        private static int FindHeaderEnd(byte[] data)
-        {
-            for (int i = 0; i <= data.Length - 4; i++)
+        /// Returns the index of the first CRLFCRLF that begins at or after start and ends within the
+        /// first length bytes, or -1 when there is none.
+        /// </summary>
+        private static int FindHeaderEnd(byte[] data, int start, int length)
+        {
+            for (int i = start; i <= length - 4; i++)
             {
                 if (data[i] == (byte)'\r' && data[i + 1] == (byte)'\n' && data[i + 2] == (byte)'\r' && data[i + 3] == (byte)'\n') return i;
             }
@@ -544,46 +606,44 @@
         }
 
         /// <summary>
-        /// Reads hex size lines, drops ';' extensions, copies each chunk and requires its trailing
-        /// CRLF. It succeeds at the zero-size chunk without reading trailers, and running out of
-        /// data returns false so more can be read. Example: "5\r\nhello\r\n0\r\n" yields "hello".
-        /// </summary>
-        private static bool TryDecodeChunked(byte[] data, int startIndex, out byte[] decoded)
-        {
-            decoded = null;
-            int index = startIndex;
-            using (MemoryStream result = new MemoryStream())
-            {
-                while (index < data.Length)
-                {
-                    int lineEnd = FindCrlf(data, index);
-                    if (lineEnd < 0) return false;
-                    string sizeText = Encoding.ASCII.GetString(data, index, lineEnd - index).Trim();
-                    int extension = sizeText.IndexOf(';');
-                    if (extension >= 0) sizeText = sizeText.Substring(0, extension);
-                    int chunkSize;
-                    if (!int.TryParse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out chunkSize)) return false;
-                    index = lineEnd + 2;
-                    if (chunkSize == 0)
-                    {
-                        decoded = result.ToArray();
-                        return true;
-                    }
-                    // The extra 2 covers the CRLF after the chunk, so the check below stays within
-                    // the array.
-                    if (index + chunkSize + 2 > data.Length) return false;
-                    result.Write(data, index, chunkSize);
-                    index += chunkSize;
-                    if (data[index] != (byte)'\r' || data[index + 1] != (byte)'\n') return false;
-                    index += 2;
-                }
+        /// Resumes at index within the first length bytes, reads hex size lines, drops ';'
+        /// extensions, appends each chunk to result and requires its trailing CRLF. index moves past
+        /// a chunk only once all of it is in, so an incomplete chunk is read again on the next call.
+        /// It succeeds at the zero-size chunk without reading trailers, and running out of data
+        /// returns false so more can be read. Example: "5\r\nhello\r\n0\r\n" yields "hello".
+        /// </summary>
+        private static bool TryDecodeChunked(byte[] data, int length, ref int index, MemoryStream result)
+        {
+            while (index < length)
+            {
+                int lineEnd = FindCrlf(data, index, length);
+                if (lineEnd < 0) return false;
+                string sizeText = Encoding.ASCII.GetString(data, index, lineEnd - index).Trim();
+                int extension = sizeText.IndexOf(';');
+                if (extension >= 0) sizeText = sizeText.Substring(0, extension);
+                int chunkSize;
+                if (!int.TryParse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out chunkSize)) return false;
+                int chunkStart = lineEnd + 2;
+                if (chunkSize == 0) return true;
+                // The extra 2 covers the CRLF after the chunk, so the check below stays within
+                // the data.
+                if (chunkStart + chunkSize + 2 > length) return false;
+                result.Write(data, chunkStart, chunkSize);
+                int chunkEnd = chunkStart + chunkSize;
+                if (data[chunkEnd] != (byte)'\r' || data[chunkEnd + 1] != (byte)'\n')
+                {
+                    // Take the chunk back out so a later call cannot append it twice.
+                    result.SetLength(result.Length - chunkSize);
+                    return false;
+                }
+                index = chunkEnd + 2;
             }
             return false;
         }
 
-        private static int FindCrlf(byte[] data, int start)
-        {
-            for (int i = start; i <= data.Length - 2; i++) if (data[i] == (byte)'\r' && data[i + 1] == (byte)'\n') return i;
+        private static int FindCrlf(byte[] data, int start, int length)
+        {
+            for (int i = start; i <= length - 2; i++) if (data[i] == (byte)'\r' && data[i + 1] == (byte)'\n') return i;
             return -1;
         }
 
@@ -610,7 +670,7 @@
                 _client = null;
                 if (finished != null && finished.IsPoll) _pollInFlight = false;
                 _busy = false;
-                _rx.SetLength(0L);
+                ResetResponseBuffer();
                 _requestTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
             if (cleanup != null)
@@ -754,6 +814,7 @@
             _verificationTimer.Dispose();
             _requestTimeoutTimer.Dispose();
             _rx.Dispose();
+            _chunkedBody.Dispose();
             if (cleanup != null)
             {
                 try { cleanup.DisconnectFromServer(); } catch { }
